Rebuilding the selection details in RefreshDetails repeats itself. The rule that separates a part's full name from its version is written out twice, once for a single selected item and once for grouping several, so the two can drift apart and disagree about the same part. The two-column rows and the accent-coloured heading are also assembled by hand each time, and the box outline brush is cleared just before being set again. Please give each of these one definition. The panel, status line and outline must end up exactly as they do today.

The part of this panel that worries me is the rule that turns a part's Description into a full name and a version. RefreshDetails applies it when one item is selected, and again inside the GroupBy lambda when several are. Both search for Resources.Strings.cM() with an ordinal comparison, and both start the version three characters after the match. Nothing ties the two together except a comment saying the grouping uses the same separator rule as the single-item case.

That is a weak guarantee. If someone changes the offset or the comparison in the single-item branch and forgets the lambda, the property list gives one version for a part while the group caption gives another. The lambda is also squeezed onto one very long line, so the duplicate is easy to miss in review. A shared rule should be code that both branches call, not a comment that asks for agreement.

So I want one method, SplitPartDescription, that takes the possibly null description and hands back the full name and the version. The single-item branch needs both results. The grouping only needs the version and can discard the other. Out parameters suit this: the method is private, it has two callers, and a dedicated type for the pair would be more than the job needs.

Take a description of 14 characters in which the marker is found at index 6. The single-item branch today sets version to the text from index 9, which is 5 characters, and full to the first 6 characters. The lambda today also takes the text from index 9. With the shared method both callers get the same 5-character version, and the property list still gets the 6-character full name for its own row.

Now take a description without the marker. IndexOf gives -1, so today the whole description becomes the version and full becomes Resources.Strings.p(). The lambda likewise uses the whole description as itemVersion. A null Description is first replaced by Resources.Strings.p() in both branches. The method keeps both fallbacks, and the check on full.Length before the name row stays where it is, so whether that row appears is decided as before.

The fixed offset of three deserves a word, because it is tempting to derive it from the marker's length instead. I am leaving it alone. That would be a change of rule, not a tidying, and the aim here is identical output. If the match sits so close to the end that the offset runs past the text, Substring throws today in both branches, and it will still throw from the shared method.

The second repetition is layout. Each group row builds a Grid with two columns, puts a title in the first and a count in the second, and AddDetailRow does the same with a label and a read-only value box. Only the column widths, the vertical margin and the contents differ. A small factory, CreateTwoCellRow, can take those as arguments and own the column definitions and the Grid.SetColumn call.

The values passed in have to match what is there now. Detail rows use a fixed label width, 72 by default, a star-sized value column and a vertical margin of 3. Group rows use a star-sized title, an auto-sized count and a margin of 2. I keep AddDetailRow's signature, including the optional labelWidth, because other parts of the class may well call it. Its body becomes easier to read once it is no longer one line.

With that factory in place, the loop body over the groups can move into AddSelectionGroupRow, which appends the row and then the proportional bar beneath it. The loop still takes only the first 15 groups. For two groups of 12 and 8 items the bars come out at 280 and about 186.7, both now and afterwards, since the expression is still 280.0 times the count divided by the largest count. A group of 1 against a largest of 200 would give 1.4, and the minimum of 4 still applies.

The heading above the groups is the third repetition. It is a TextBlock with the same font size, weight and bottom margin as CreateHeading produces, and it differs only in using the accent colour. I give CreateHeading an optional brush that falls back to textColor. Other parts of the program call CreateHeading with just a string, and those calls keep compiling and keep the same colour. Setting Foreground on the result afterwards would also work, but it needs an extra local for one property.

Two smaller things belong to the same cleanup. The selected count is formatted twice to build the two language variants of the heading, and the hidden count is formatted twice for the status line. One local for each removes the chance of the variants using different formats. The hidden count is still formatted only when it is above zero, and the box suffix is still appended after it, before SetStatus runs.

The outline also has a leftover step. When boxBorder exists, its BorderBrush is set to null, and a second null check immediately afterwards sets the thickness and assigns the accent brush. The null never survives the method, so the element ends with the same brush and the same thickness of 1 or 0 without it. The later check stays, because boxBorder can evidently be absent when the details are refreshed.

I considered moving the single-item and multi-item branches into whole methods of their own. That would mean passing the scene and the selected ids around, or reading them from sceneHost a second time. The branches are short once the rows and the split live elsewhere, so I would rather leave RefreshDetails in charge of reading the scene and let the helpers deal only in strings, counts and elements. That also keeps them simple to reason about.

For tests, the split matters most: a description with the marker, one without it, one that is null, and one with the marker twice, where the first match must win. Beyond that, a check that selecting one part and selecting several yields the same version text for that part would pin down the agreement I am after. A check on the panel's children for a multiple selection should find the heading first, then a row followed by its bar for each group, up to 15 groups.

@@ -36,7 +36,10 @@
             button.IsEnabledChanged += (_, _) => button.Opacity = button.IsEnabled ? 1 : 0.35;
             return button;
         }
-        private TextBlock CreateHeading(string text) => new TextBlock { Text = text, Foreground = ToBrush(textColor), FontSize = 13, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 8) };
+        /// <summary>
+        /// The heading uses textColor unless another brush is passed.
+        /// </summary>
+        private TextBlock CreateHeading(string text, Brush? foreground = null) => new TextBlock { Text = text, Foreground = foreground ?? ToBrush(textColor), FontSize = 13, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 8) };
         private TextBlock CreateCaption(string text) => new TextBlock { Text = text, Foreground = ToBrush(detailForeground), FontSize = 11.5, TextWrapping = TextWrapping.Wrap };
         private Border CreateCard(UIElement content) => new Border { Background = ToBrush(cardBackground), CornerRadius = new CornerRadius(8), Padding = new Thickness(14, 12, 14, 12), Margin = new Thickness(0, 0, 0, 8), Child = content };
 
@@ -124,6 +127,18 @@
             layout.Children.Add(new ScrollViewer { Content = page, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Padding = scrollPadding });
             return layout; }
         /// <summary>
+        /// Splits a description at the first ordinal match of the separator. The version starts
+        /// three characters after the match, and the text before it is the full name. Without a
+        /// separator, the whole description is the version and the full name falls back to
+        /// Resources.Strings.p().
+        /// </summary>
+        private static void SplitPartDescription(string? description, out string fullName, out string version) {
+            string text = description ?? Resources.Strings.p();
+            int cut = text.IndexOf(Resources.Strings.cM(), StringComparison.Ordinal);
+            if (cut >= 0) { fullName = text.Substring(0, cut); version = text.Substring(cut + 3); }
+            else { fullName = Resources.Strings.p(); version = text; }
+        }
+        /// <summary>
         /// With no scene, it returns before clearing anything, so the old details and status line
         /// stay. Otherwise the panel shows a caption for zero selected items, a property list for
         /// one, and grouped counts for more.
@@ -138,15 +153,8 @@
                 // A selection id indexes scene.Bounds, and that entry's PartIndex indexes
                 // scene.Sources.
                 var part = scene.Bounds[ids[0]]; var info = scene.Sources[part.PartIndex];
-                string full = part.Description ?? Resources.Strings.p(), version = Resources.Strings.p();
-                // The description is split at the first ordinal match of the separator. The
-                // version starts three characters after the match, and the text before it becomes
-                // the full name.
-                int cut = full.IndexOf(Resources.Strings.cM(), StringComparison.Ordinal);
-                // Without a separator, the whole description becomes the version and the full name
-                // is empty, so the name row below is skipped.
-                if (cut >= 0) { version = full.Substring(cut + 3); full = full.Substring(0, cut); }
-                else { version = full; full = Resources.Strings.p(); }
+                // The name row below is skipped when the split leaves no text for the full name.
+                SplitPartDescription(part.Description, out string full, out string version);
                 AddDetailRow(Lang.T(Resources.Strings.aZS(), Resources.Strings.acq()), part.Name);
                 if (full.Length > 0) AddDetailRow(Lang.T(Resources.Strings.aZs(), Resources.Strings.aZT()), full);
                 AddDetailRow(Lang.T(Resources.Strings.aZt(), Resources.Strings.acR()), version);
@@ -157,31 +165,31 @@
                 // all three extents are printed.
                 if (part.MaxX >= part.MinX) AddDetailRow(Lang.T(Resources.Strings.bLF(), Resources.Strings.bLf()), ProjUnits.Len(part.MaxX - part.MinX, true) + Resources.Strings.bcR() + ProjUnits.Len(part.MaxY - part.MinY, true) + Resources.Strings.bcR() + ProjUnits.Len(part.MaxZ - part.MinZ, true));
             } else {                                                // 多选 → 分组计数表
-                contentPanel.Children.Add(new TextBlock { Text = Lang.T(ids.Count.ToString(Resources.Strings.zJ()) + Resources.Strings.yQ(), ids.Count.ToString(Resources.Strings.zJ()) + Resources.Strings.Eg()), Foreground = ToBrush(accentColor), FontSize = 13, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 8) });
-                // Items are grouped by source title plus version, using the same separator rule as
-                // the single-item case. Sorting by descending count puts the largest group first.
-                var groups = ids.GroupBy(id => { var item = scene.Bounds[id]; string description = item.Description ?? Resources.Strings.p(); int separator = description.IndexOf(Resources.Strings.cM(), StringComparison.Ordinal); string itemVersion = separator >= 0 ? description.Substring(separator + 3) : description; return scene.Sources[item.PartIndex].Title + Resources.Strings.zp() + itemVersion; }).OrderByDescending(grouping => grouping.Count()).ToList();
+                string selectedTotal = ids.Count.ToString(Resources.Strings.zJ());
+                contentPanel.Children.Add(CreateHeading(Lang.T(selectedTotal + Resources.Strings.yQ(), selectedTotal + Resources.Strings.Eg()), ToBrush(accentColor)));
+                // Items are grouped by source title plus version, with the version taken from the
+                // same split as the single-item case. Sorting by descending count puts the largest
+                // group first.
+                var groups = ids.GroupBy(id => {
+                    var item = scene.Bounds[id];
+                    SplitPartDescription(item.Description, out _, out string itemVersion);
+                    return scene.Sources[item.PartIndex].Title + Resources.Strings.zp() + itemVersion;
+                }).OrderByDescending(grouping => grouping.Count()).ToList();
                 // The fallback of 1 keeps the bar-width division away from zero.
                 int maxCount = groups.Count > 0 ? groups[0].Count() : 1;
                 // Only the first 15 groups are drawn. The caption after the loop counts the rest.
-                foreach (var group in groups.Take(15)) {
-                    var row = new Grid { Margin = new Thickness(0, 2, 0, 2) };
-                    row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                    row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                    row.Children.Add(new TextBlock { Text = group.Key, Foreground = ToBrush(textColor), FontSize = 12, TextTrimming = TextTrimming.CharacterEllipsis });
-                    var countLabel = new TextBlock { Text = group.Count().ToString(Resources.Strings.zJ()), Foreground = ToBrush(detailForeground), FontSize = 12, Margin = new Thickness(8, 0, 0, 0) }; Grid.SetColumn(countLabel, 1); row.Children.Add(countLabel);
-                    contentPanel.Children.Add(row);
-                    // 比例条（按数量/最大）
-                    contentPanel.Children.Add(new Border { Height = 3, CornerRadius = new CornerRadius(1.5), Background = ToBrush(accentColor), HorizontalAlignment = HorizontalAlignment.Left, Width = Math.Max(4, 280.0 * group.Count() / maxCount), Margin = new Thickness(0, 1, 0, 3), Opacity = 0.55 }); }
+                foreach (var group in groups.Take(15)) AddSelectionGroupRow(group.Key, group.Count(), maxCount);
                 // With 20 groups, 5 are reported as not shown.
                 if (groups.Count > 15) contentPanel.Children.Add(CreateCaption(Lang.T(Resources.Strings.COf() + (groups.Count - 15) + Resources.Strings.Bia(), (groups.Count - 15) + Resources.Strings.COG())));
             }
             // 底栏
             int hidden = sceneHost.HiddenCount; string line = resultText;
-            if (hidden > 0) line += Lang.T(Resources.Strings.COg() + hidden.ToString(Resources.Strings.zJ()) + Resources.Strings.Tb(), Resources.Strings.om() + hidden.ToString(Resources.Strings.zJ()) + Resources.Strings.COH());
+            if (hidden > 0) {
+                string hiddenTotal = hidden.ToString(Resources.Strings.zJ());
+                line += Lang.T(Resources.Strings.COg() + hiddenTotal + Resources.Strings.Tb(), Resources.Strings.om() + hiddenTotal + Resources.Strings.COH());
+            }
             line += sceneHost.BoxOn ? Lang.T(Resources.Strings.COh(), Resources.Strings.COI()) : Resources.Strings.p();
             SetStatus(line);
-            if (boxBorder != null) { boxBorder.BorderBrush = null; }
             // The box outline is 1 px in the accent colour while BoxOn is true, and 0 px
             // otherwise.
             if (boxBorder != null) { boxBorder.BorderThickness = new Thickness(sceneHost.BoxOn ? 1 : 0); boxBorder.BorderBrush = ToBrush(accentColor); }
@@ -191,7 +199,35 @@
         /// rebuilding that panel. A read-only TextBox lets the value be selected and copied, and a
         /// null value is replaced.
         /// </summary>
-        private void AddDetailRow(string label, string value, double labelWidth = 72) { var row = new Grid { Margin = new Thickness(0, 3, 0, 3) }; row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(labelWidth) }); row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }); row.Children.Add(new TextBlock { Text = label, Foreground = ToBrush(detailForeground), FontSize = 12, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 8, 0) }); var valueBox = new TextBox { Text = value ?? Resources.Strings.p(), IsReadOnly = true, BorderThickness = new Thickness(0), Background = Brushes.Transparent, Foreground = ToBrush(textColor), FontSize = 12.5, TextWrapping = TextWrapping.Wrap, Padding = new Thickness(0), Margin = new Thickness(0), CaretBrush = ToBrush(accentColor) }; Grid.SetColumn(valueBox, 1); row.Children.Add(valueBox); contentPanel.Children.Add(row); }
+        private void AddDetailRow(string label, string value, double labelWidth = 72) {
+            var labelBlock = new TextBlock { Text = label, Foreground = ToBrush(detailForeground), FontSize = 12, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 8, 0) };
+            var valueBox = new TextBox { Text = value ?? Resources.Strings.p(), IsReadOnly = true, BorderThickness = new Thickness(0), Background = Brushes.Transparent, Foreground = ToBrush(textColor), FontSize = 12.5, TextWrapping = TextWrapping.Wrap, Padding = new Thickness(0), Margin = new Thickness(0), CaretBrush = ToBrush(accentColor) };
+            contentPanel.Children.Add(CreateTwoCellRow(labelBlock, new GridLength(labelWidth), valueBox, new GridLength(1, GridUnitType.Star), 3));
+        }
+        /// <summary>
+        /// Appends a title and count row to contentPanel, followed by a bar whose width is the
+        /// count's share of maxCount. maxCount must not be zero.
+        /// </summary>
+        private void AddSelectionGroupRow(string title, int count, int maxCount) {
+            var titleBlock = new TextBlock { Text = title, Foreground = ToBrush(textColor), FontSize = 12, TextTrimming = TextTrimming.CharacterEllipsis };
+            var countLabel = new TextBlock { Text = count.ToString(Resources.Strings.zJ()), Foreground = ToBrush(detailForeground), FontSize = 12, Margin = new Thickness(8, 0, 0, 0) };
+            contentPanel.Children.Add(CreateTwoCellRow(titleBlock, new GridLength(1, GridUnitType.Star), countLabel, GridLength.Auto, 2));
+            // 比例条（按数量/最大）
+            contentPanel.Children.Add(new Border { Height = 3, CornerRadius = new CornerRadius(1.5), Background = ToBrush(accentColor), HorizontalAlignment = HorizontalAlignment.Left, Width = Math.Max(4, 280.0 * count / maxCount), Margin = new Thickness(0, 1, 0, 3), Opacity = 0.55 });
+        }
+        /// <summary>
+        /// Places two elements side by side in a new grid. The margin applies above and below the
+        /// row only.
+        /// </summary>
+        private static Grid CreateTwoCellRow(UIElement left, GridLength leftWidth, UIElement right, GridLength rightWidth, double verticalMargin) {
+            var row = new Grid { Margin = new Thickness(0, verticalMargin, 0, verticalMargin) };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = leftWidth });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = rightWidth });
+            row.Children.Add(left);
+            Grid.SetColumn(right, 1);
+            row.Children.Add(right);
+            return row;
+        }
         /// <summary>
         /// Null text, or no status block yet, leaves the status unchanged.
         /// </summary>
